The tests check only one upload that meets a lapsed session: seven bytes, with the renewal key still good. Nothing there tells whether the client renewed the session or quietly asked for credentials again. An upload whose renewal key has lapsed too, a file larger than a handful of bytes, and several uploads to one post with a lapse before each all go unchecked. Please cover these, for small and large files alike, and pin how often the user has to sign in. A file cut short or an unneeded sign-in should fail the tests.

The present upload check expires the sessions, sends seven bytes as "notes & more.bin", compares the name that comes back and downloads the file to compare its content. That is a sound check of a resend, but a narrow one. An upload differs from an ordinary read because its body comes from a stream, and a stream that has been read once has to be supplied again from the start when the call is repeated.

The first gap is that the check is silent about how the session comes back. The expiry there is the plain one, without asking for the renewal keys to go as well, so the client should manage without credentials. The helper's callback increments logins each time it is asked to sign in, so the evidence already exists, but the upload part never looks at it. If the client fell through to a fresh sign-in, logins would become 2 and the name and content would still match. With an expected count of 1 after the upload, the same behaviour fails.

The second gap is the other road back. When the renewal key has lapsed too, the client has to ask for credentials before it can send the file again. That probably means more happens between the first attempt and the resend, and an upload deserves to be checked there in its own right. The server's ExpireSessions takes renewalKeysToo, so both situations can be set up with what the tests already use.

The third gap is size. Seven bytes fit into any buffer, so a client that resends only what one buffer holds would pass. Suppose it sends just the first 81920 bytes the second time: the seven byte file still arrives whole and the present assertions hold. A file of 100000 bytes would come back 18080 bytes short, and the comparison fails. I pick 100000 because it is above the usual copy buffer sizes yet small enough to stay cheap; I assume the service replacement takes a file of that size, which still has to be checked.

Content matters as much as length. A large array of zeros would hide a block that is swapped or repeated in place of another. I want a pattern whose period does not divide the usual block sizes, so each byte is its index modulo 251. Index 0 gives 0, index 250 gives 250 and index 251 gives 0 again, while a block starting at 4096 begins with 80. A shifted or repeated 4096 byte block therefore shows up as a mismatch, and the content is the same on every run, which random bytes would not be.

For the combinations I use a theory with three values: the length, whether the renewal keys lapse, and the expected number of sign-ins. The four cases are 7 and 100000 bytes, each with 1 sign-in when the renewal key is good and 2 when it is not. Each case calls GetMember first and asserts that logins is 1, so the starting point is fixed and the later count speaks only of the lapse. Spelling out the expected count in the data is clearer than computing it from the flag in the body.

One more situation needs its own test: two files for the same post, with a lapse before each. The first lapse leaves the renewal key usable and the second does not, so logins should read 1 and then 2. The files have different names and lengths, 7 and 100000 bytes, and both are downloaded only after the second upload. That order catches a second upload that overwrites the first or carries part of it along, which a download straight after each upload could miss.

I considered stretching the existing test to hold all of this. It already covers titles, texts and parameters, and a failure in a loop at its end would say little about which case broke. Its own upload stays, with its name, bytes and download comparison, and gains only the sign-in count. That count should be 1 there as well, since the only expiry just before the upload is the plain one and the sign-in at the start of the test is probably the only other.

Three tests now download files, so I keep one HttpClient per test instance instead of opening one in every body. It has to be released with the instance, and I dispose it before stopping the server, so that no idle connection of ours is open while the server shuts down. The existing download then uses the same client and still compares the same bytes.

Nothing outside these tests has to change, and no existing assertion is weakened. If one of the new cases fails, the assertion tells the cause apart: a wrong count points to how the session is renewed, and a wrong byte array points to how the stream is sent again.

@@ -18,6 +18,7 @@
     public class ServiceClientTests : IDisposable
     {
         readonly ForumService.Server server = new ForumService.Server();
+        readonly HttpClient http = new HttpClient();
         readonly string url;
         int logins;
 
@@ -28,6 +29,7 @@
 
         public void Dispose()
         {
+            http.Dispose();
             server.Stop();
         }
 
@@ -39,6 +41,12 @@
                     logins++;
                     return client.Authenticate("alice", "alice123").Data;
                 }, null);
+        }
+
+        /// <summary>File content that shows a lost, repeated or shifted block: its period divides no usual buffer size.</summary>
+        static byte[] Content(int length)
+        {
+            return Enumerable.Range(0, length).Select(index => (byte)(index % 251)).ToArray();
         }
 
         [Fact]
@@ -75,6 +83,49 @@
         }
 
         [Fact]
+        public async Task UploadsToOnePostStayApartWhenTheSessionLapsesBeforeEach()
+        {
+            var client = Client();
+            client.GetMember();
+            var topic = client.CreateTopic(4, "Holiday", "Two files to follow", true, new[] { "a b.png" });
+            byte[] small = Content(7), large = Content(100000);
+
+            // The renewal key is still good for the first file; the second needs a new sign-in.
+            server.ExpireSessions();
+            var first = client.AddAttachment(Attachment.Post, topic.FirstPostId, "first.bin", new MemoryStream(small));
+            Assert.Equal(1, logins);
+            server.ExpireSessions(renewalKeysToo: true);
+            var second = client.AddAttachment(Attachment.Post, topic.FirstPostId, "second.bin", new MemoryStream(large));
+            Assert.Equal(2, logins);
+
+            Assert.Equal("first.bin", first.Name);
+            Assert.Equal("second.bin", second.Name);
+            Assert.Equal(small, await http.GetByteArrayAsync(first.Url));
+            Assert.Equal(large, await http.GetByteArrayAsync(second.Url));
+        }
+
+        [Theory]
+        [InlineData(7, false, 1)]
+        [InlineData(100000, false, 1)]
+        [InlineData(7, true, 2)]
+        [InlineData(100000, true, 2)]
+        public async Task UploadIsSentAgainWholeAfterTheSessionLapses(int length, bool renewalKeysToo, int expectedLogins)
+        {
+            var client = Client();
+            client.GetMember();
+            Assert.Equal(1, logins);
+            var topic = client.CreateTopic(4, "Minutes", "The file follows", true, new[] { "a b.png" });
+            var bytes = Content(length);
+
+            server.ExpireSessions(renewalKeysToo: renewalKeysToo);
+            var attachment = client.AddAttachment(Attachment.Post, topic.FirstPostId, "minutes.bin", new MemoryStream(bytes));
+
+            Assert.Equal(expectedLogins, logins);
+            Assert.Equal("minutes.bin", attachment.Name);
+            Assert.Equal(bytes, await http.GetByteArrayAsync(attachment.Url));
+        }
+
+        [Fact]
         public async Task ParametersAndUploadsReachTheServiceIntact()
         {
             var client = Client();
@@ -95,9 +146,9 @@
             server.ExpireSessions();
             var bytes = new byte[] { 0, 1, 2, 250, 255, 13, 10 };
             var attachment = client.AddAttachment(Attachment.Post, topic.FirstPostId, "notes & more.bin", new MemoryStream(bytes));
+            Assert.Equal(1, logins);
             Assert.Equal("notes & more.bin", attachment.Name);
-            using (var http = new HttpClient())
-                Assert.Equal(bytes, await http.GetByteArrayAsync(attachment.Url));
+            Assert.Equal(bytes, await http.GetByteArrayAsync(attachment.Url));
         }
     }
 }
